The calls that send bitmaps, PDFs, SVGs, ruled lines and the page mode print area to the Java printer service clean up after themselves only when the Java side succeeds. If the service throws, for instance because the printer refuses the job, the Java string or byte array made for that call is never released. An application that keeps retrying against a failing printer piles these references up. Whatever the outcome, each call should give back what it created. Callers must still get the same exception, and successful calls must behave as they do today.

The members concerned all end in the same way. They pack their arguments into `__args`, invoke Java through `JNIEnv.CallVoidMethod`, and then call `JNIEnv.DeleteLocalRef` on the string or array handle that was made for the call. In the `PrintMemoryBitmap` body and in the print area setter the handle visibly comes from `JNIEnv.NewArray` or `JNIEnv.NewString`, so ownership sits with the member itself and nobody else is going to release it.

The weak point is that the release is an ordinary statement following the call. `CallVoidMethod` does not only return: when the Java method throws, the runtime raises that as a managed exception at the call site. Control then leaves the member immediately and the `DeleteLocalRef` line never runs. Printing to a device is exactly the sort of operation that fails in normal use, so this is not an exotic path.

How much it hurts depends on the thread. When managed code runs inside a callback from Java, the local references go away once that callback returns to Java. On a managed worker thread that stays attached there is no such moment, and each failed call leaves one more entry in the local reference table. A retry loop on such a thread is the bad case: the references accumulate, and for `printMemoryBitmap` each one also keeps a whole Java byte array alive.

A concrete case is the print area setter. Suppose a caller assigns "0,0,400,600" and `setPageModePrintArea` throws. Under the present lines `native_value` holds a fresh Java string, the call raises, and the reference survives the setter. Ten such failures leave ten references behind. With the release guaranteed, the same ten assignments still raise ten exceptions, but each one drops its string on the way out and nothing is left over.

The remedy is to put the Java call in a `try` and the release in a `finally`. That is the construct that says what is meant: the handle is given back on every way out, and the exception keeps travelling with its type and stack intact. Catching, releasing and rethrowing would do the same job with more code and more chances to disturb what the caller sees, so I leave `catch` out altogether.

I also consider letting the runtime collect the references by pushing and popping a local frame around each call. That needs the pop to be guaranteed as well, so it ends in the same `finally` while adding a second mechanism next to the `DeleteLocalRef` calls already in use. Keeping the existing release and merely moving it to where it always runs is the smaller and clearer step.

`PrintMemoryBitmap` needs more care than the rest, because two things follow its call: the copy from the Java array back into `p1`, and then the release. Only the release belongs in the `finally`. If the copy went there too, a failed call would start overwriting the caller's buffer, which does not happen now. So the copy stays directly behind the call inside the `try`, still ahead of the release, since `native_p1` is unusable once deleted. A failure in the copy itself is then covered too.

Take a buffer of 1, 2, 3. If Java changes the first byte to 9 and returns normally, `p1` holds 9, 2, 3 afterwards, both under the present lines and the new ones. If Java changes that byte and then throws, `p1` stays 1, 2, 3 in both versions. The only difference is the Java array: today its reference is left behind in the second case, and afterwards it is released.

Null input should not shift either. `PrintMemoryBitmap` copies and releases only when `p1` is not null, and I keep that condition on both steps now that they sit in separate blocks. The string members hand their handle to `DeleteLocalRef` without any check, which is already what happens on the successful path with a null string, so I see no reason to introduce a condition there.

The argument block can stay where it is, ahead of the `try`. Filling it is only a matter of storing ints and handles, so the Java call is the step that realistically fails after the handle exists. Leaving the packing alone also keeps `stackalloc` well away from the `finally`, where the language does not permit it. As for the release itself, deleting a local reference is among the few operations JNI allows even while a Java exception is outstanding, so running it during unwinding is safe.

Some comments have to move with the behaviour. The one in the bitmap method explains the release in terms of `printBitmap` returning, the one in the setter says the reference is deleted after `setPageModePrintArea` returns, and the one above `NewArray` ties the reference's lifetime to the copy-back. Each should now also account for the call that throws. No signature changes, and the other `PrintBitmap` overloads of this class, which take four arguments with a string or an Android bitmap, keep resolving as before. Whether those overloads release their references safely still has to be checked separately.

A test should use a Java peer whose methods throw on demand. For each of the seven members it should call in a long loop on one attached thread, assert that the same exception arrives every time, and confirm that the local reference count does not climb. For `PrintMemoryBitmap` it should additionally pin that the managed buffer is updated after a normal return and untouched after a throw. One successful call per member is enough to show that the arguments still reach Java in the same order.

@@ -58,12 +58,16 @@
 			// Otherwise the wrapper's existing Handle is used, so no reference is created or
 			// deleted for this argument.
 			__args [4] = new JValue (p4 == null ? IntPtr.Zero : ((Java.Lang.Object) p4).Handle);
-			// Invokes the Java method on the object behind Handle with the packed arguments.
-			// CallVoidMethod reads no return value.
-			JNIEnv.CallVoidMethod  (Handle, id_printBitmap_ILjava_lang_String_IILjpos_POSPrinter_BitmapOptions_, __args);
-			// The string is no longer needed once printBitmap returns. Deleting its reference here
-			// keeps repeated calls from accumulating local references.
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				// Invokes the Java method on the object behind Handle with the packed arguments.
+				// CallVoidMethod reads no return value.
+				JNIEnv.CallVoidMethod  (Handle, id_printBitmap_ILjava_lang_String_IILjpos_POSPrinter_BitmapOptions_, __args);
+			} finally {
+				// The string is no longer needed once printBitmap returns or throws. Deleting its
+				// reference here keeps repeated calls, including failing ones, from accumulating
+				// local references.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -106,8 +110,11 @@
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
 			__args [5] = new JValue (p5);
-			JNIEnv.CallVoidMethod  (Handle, id_printPDF_ILjava_lang_String_IIII, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_printPDF_ILjava_lang_String_IIII, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -145,8 +152,11 @@
 			__args [4] = new JValue (p4);
 			__args [5] = new JValue (p5);
 			__args [6] = new JValue (p6);
-			JNIEnv.CallVoidMethod  (Handle, id_printPDF_ILjava_lang_String_IIIII, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_printPDF_ILjava_lang_String_IIIII, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -181,8 +191,11 @@
 			__args [2] = new JValue (p2);
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
-			JNIEnv.CallVoidMethod  (Handle, id_printSvg_ILjava_lang_String_III, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_printSvg_ILjava_lang_String_III, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -277,8 +290,11 @@
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
 			__args [5] = new JValue (p5);
-			JNIEnv.CallVoidMethod  (Handle, id_drawRuledLine_ILjava_lang_String_IIII, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod  (Handle, id_drawRuledLine_ILjava_lang_String_IIII, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		/// <summary>
@@ -315,8 +331,8 @@
 		{
 			if (id_printMemoryBitmap_IarrayBIII == IntPtr.Zero)
 				id_printMemoryBitmap_IarrayBIII = JNIEnv.GetMethodID (class_ref, "printMemoryBitmap", "(I[BIII)V");
-			// Creates a Java byte array from p1 and keeps its local reference until the copy-back
-			// below.
+			// Creates a Java byte array from p1. Its local reference is kept for the copy-back
+			// below and released in the finally block, also when Java throws.
 			IntPtr native_p1 = JNIEnv.NewArray (p1);
 			JValue* __args = stackalloc JValue [5];
 			__args [0] = new JValue (p0);
@@ -324,12 +340,15 @@
 			__args [2] = new JValue (p2);
 			__args [3] = new JValue (p3);
 			__args [4] = new JValue (p4);
-			JNIEnv.CallVoidMethod (Handle, id_printMemoryBitmap_IarrayBIII, __args);
-			// The copy-back must come before DeleteLocalRef, because native_p1 can no longer be
-			// read once its reference is deleted.
-			if (p1 != null) {
-				JNIEnv.CopyArray (native_p1, p1);
-				JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_printMemoryBitmap_IarrayBIII, __args);
+				// The copy-back must come before DeleteLocalRef, because native_p1 can no longer
+				// be read once its reference is deleted. It is skipped when Java throws.
+				if (p1 != null)
+					JNIEnv.CopyArray (native_p1, p1);
+			} finally {
+				if (p1 != null)
+					JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -612,13 +631,16 @@
 			set {
 				if (id_setPageModePrintArea_Ljava_lang_String_ == IntPtr.Zero)
 					id_setPageModePrintArea_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setPageModePrintArea", "(Ljava/lang/String;)V");
-				// The setter owns this local reference and deletes it after setPageModePrintArea
-				// returns.
+				// The setter owns this local reference and deletes it once setPageModePrintArea
+				// returns or throws.
 				IntPtr native_value = JNIEnv.NewString (value);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_value);
-				JNIEnv.CallVoidMethod (Handle, id_setPageModePrintArea_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setPageModePrintArea_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
